The monster death fade does not keep real time. It reads only the millisecond part of each frame's elapsed time, so a long frame loses its whole seconds. It also drops the fraction of every frame, so at 60 fps the fade runs noticeably longer than intended. Nothing tells the sprite's owner when the fade is over, so the sprite can only be dropped by checking for a transparent color. The fade should last its stated time under any frame rate. It should also let its owner ask how far it has got, ask whether it is done, and hear when it finishes.

The effect holds two integers, `start_time` and `time_remaining`, and a color whose alpha it lowers. Each call to `Update` returns `Color.Transparent` once `time_remaining` is zero or less. Otherwise it takes the ratio of remaining to start time and subtracts `gameTime.ElapsedGameTime.Milliseconds` from the remaining time. It then sets `color.A` to 255 times that ratio. The sprite component casts the helper's effect to this type and calls `Update` every frame to get its tint.

The timing problem comes from `ElapsedGameTime.Milliseconds`. That property is not the length of the frame in milliseconds. It is only the millisecond component of the TimeSpan, in the range 0 to 999. A frame of 1.2 seconds, after a loading hitch or a breakpoint, subtracts 200 instead of 1200. The component is also an integer, so a 16.67 ms frame at 60 fps counts as 16.

With `TIME` at 1600 and 60 fps, the present code needs 100 updates to reach zero, which is about 1.67 seconds of real time instead of 1.6. At the fixed 33 ms step that the `Update` comment assumes, nothing is lost, so the bug depends on how the game is stepped.

I mean to read `ElapsedGameTime.TotalMilliseconds`, which is the full frame length as a double. The stored state is integer milliseconds, and `Write` and `Read` put exactly two ints and four bytes on the stream. Saved games rely on that layout, so I will not turn `time_remaining` into a float.

Instead, a transient `carried_ms` double builds up the elapsed time. The whole milliseconds are taken out of it and subtracted from `time_remaining`, and the leftover fraction waits for the next frame. At 60 fps the frames then count roughly as 16, 17, 17, and so on. The 1600 ms fade ends after about 96 updates instead of 100.

I do not persist `carried_ms`. A save and load loses less than one millisecond, and `Read` sets it back to zero so a loaded effect starts clean. The same happens for a fresh effect, where the field defaults to zero.

For the 33 ms case the numbers stay exactly as today. `TotalMilliseconds` is 33, so `carried_ms` becomes 33, `elapsed` is 33 and the carry goes back to zero. The second call still computes 255 × 1567 / 1600 and gives alpha 249.

I leave the ratio line and its place before the subtraction unchanged. The first call still returns full alpha, which the existing comment promises.

The long-frame case does change. With 1000 ms left and a 1.2 second frame, the old code leaves 800 ms and keeps fading. The new code subtracts 1200 and reaches minus 200. That call still returns the alpha from the ratio taken beforehand, and every later call returns Transparent. That is what the stated duration asks for.

The second half of the need is completion. The summary of `TIME` talks about the sprite being removed from rendering, but the effect never reports that it is done. I add an `IsFinished` property that is true when `time_remaining` is zero or less. This is the same condition `Update` already tests. I also add a `Progress` property from 0 to 1, which treats a zero or negative `start_time` as finished so it never divides by zero.

Finally, a `Finished` event is raised inside `Update` on the call that takes `time_remaining` to zero or below. Because `Update` returns early once the time has run out, the event fires once per fade. It needs `using System;` for `EventHandler` and `EventArgs`.

I considered raising the event only on the first call that returns Transparent. That would cost the owner one more frame for nothing. Raising it on the last visible frame means the owner learns of the end as soon as it is certain. The doc comment and an inline comment say that this frame still draws at the alpha just computed.

A few details come with this. I copy the handler into a local before invoking it, in the usual pattern. An effect built with the default constructor is finished from the start but never raises the event, since `Update` returns early, and I extend the constructor comment to say `IsFinished` is already true there. A loaded effect that is already finished likewise raises nothing, and `IsFinished` answers for it. The names `IsFinished`, `Progress` and `Finished` probably do not clash with members of `AnimationEffect`, but that still has to be checked before building.

Existing callers keep working. `new MonsterDeathEffect()`, `new MonsterDeathEffect(MonsterDeathEffect.TIME)` and the cast-and-call of `Update` compile and behave as before at fixed steps.

A test should pin down four things. A 33 ms step still gives 255 and then 249. A run of 16.67 ms steps ends within a millisecond of 1600 total. A single 1200 ms step on 1000 remaining makes `IsFinished` true and raises `Finished` exactly once. A Write and Read round trip keeps the stream at 12 bytes and resumes with the same alpha.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Microsoft.Xna.Framework;
 
@@ -25,11 +26,45 @@
         /// </summary>
         int start_time;
 
+        /// <summary>
+        /// Fraction of a millisecond carried between updates, so frame times
+        /// such as 16.67 ms are not rounded away. Not saved; a save and load
+        /// loses less than one millisecond.
+        /// </summary>
+        double carried_ms;
+
         ///<inheritdoc />
         public override AnimationEffectType AnimType
         {
             get { return AnimationEffectType.MONSTER_DEATH; }
         }
+
+        /// <summary>
+        /// True once the fade has run out and the sprite can be removed
+        /// from rendering.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return time_remaining <= 0; }
+        }
+
+        /// <summary>
+        /// How far the fade has run, from 0 at the start to 1 when finished.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (start_time <= 0 || time_remaining <= 0)
+                    return 1f;
+                return 1f - (float)time_remaining / (float)start_time;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, on the update that uses up the remaining time.
+        /// </summary>
+        public event EventHandler Finished;
 
         /// <summary>
         /// Default constructor.
@@ -45,7 +80,7 @@
         public MonsterDeathEffect(int time)
         {
             // Both start at the same value; the default constructor leaves them at zero, so Update
-            // then returns Transparent at once.
+            // then returns Transparent at once and IsFinished is already true.
             start_time = time;
             time_remaining = time;
         }
@@ -58,10 +93,11 @@
 
         /// <summary>
         /// This animation updates the sprite by progressively fading the color's
-        /// alpha value to zero.
+        /// alpha value to zero. Finished is raised on the update that uses up
+        /// the remaining time.
         /// </summary>
         /// <param name="gameTime"></param>
-        /// <returns></returns>
+        /// <returns>The color to tint the sprite with; Transparent once finished.</returns>
         public Color Update(GameTime gameTime)
         {
             if (time_remaining <= 0)
@@ -72,11 +108,24 @@
             // truncated to 249.
             float ratio = (float)time_remaining / (float)start_time;
             
-            // Update the time, elapsed
-            time_remaining -= gameTime.ElapsedGameTime.Milliseconds;
+            // Update the time from the total elapsed time. ElapsedGameTime.Milliseconds is only
+            // the millisecond component, so a frame of 1200 ms would count as 200. Fractions of a
+            // millisecond are carried over, so 16.67 ms frames do not lose part of each frame.
+            carried_ms += gameTime.ElapsedGameTime.TotalMilliseconds;
+            int elapsed = (int)carried_ms;
+            carried_ms -= elapsed;
+            time_remaining -= elapsed;
 
             // Only alpha changes; the red, green and blue of color stay as set.
             color.A = (byte)(255 * ratio);
+
+            // This frame still draws at the alpha above; later calls return Transparent.
+            if (time_remaining <= 0)
+            {
+                EventHandler handler = Finished;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
 
             return color;
         }
@@ -102,6 +151,8 @@
             // written.
             color = new Color(reader.ReadByte(), reader.ReadByte(),
                 reader.ReadByte(), reader.ReadByte());
+            // The carried fraction is not stored, so a loaded fade starts without one.
+            carried_ms = 0;
         }
     }
 }
